The frame queue tests claim more about buffer ownership than they check. A queue that leases one buffer to two holders, or takes back the buffer of a refused frame by itself, could still pass. Tighten them so that every outstanding lease must be a separate buffer, a refused frame's buffer stays with the caller until returned, and a repeated return never frees extra room at the lease limit.

The lease test returns the same buffer twice, rents once, and then relies on Outstanding being 1 to conclude that the repeated return adds no second pool entry. That conclusion does not follow. Outstanding is a count and says nothing about which arrays are in the pool. The loop that follows rents five more buffers and throws each result away, so the one place where a duplicate would surface is ignored. The refusal test has a similar gap: its comment says the refused frame belongs to the caller, but the buffer is simply returned and nothing is asserted about it.

Take a faulty queue that pools a buffer on every return and keeps its lease count from going below zero. After the two returns the pool holds first twice and the count is 0. The next rent gives first and a count of 1, so both present assertions hold. With i at 1 the loop receives first again, two holders now share one array, and the test still reaches six leases and the expected exception. Once the leases are gathered in a set that starts with first, that same rent fails to add and the test stops there.

I use a HashSet of byte arrays because arrays hash and compare by reference by default, which is exactly the question here. The xUnit collection assertions may compare arrays by content, and two fresh buffers full of zeros would then look equal. Checking Outstanding on each pass also ties the count to the number of distinct buffers, from 2 up to 6.

Returning twice when only one lease exists is also a weak moment to test, since a count held at zero hides the second decrement. So I want the same repeated return at the limit. From 6 leases, a correct queue goes to 5, rents first again to reach 6, and refuses the next rent. A queue that counts both returns drops to 4, climbs to 5, and wrongly grants one more, which the final exception check catches. The present lines never return anything after the limit is reached, so that fault goes unseen.

For the refused post, the useful moment is between the refusal and the return. If the queue pooled c's buffer during the refusal, the explicit return would probably be ignored as a repeat and today's test would pass. Renting in between must give an array that is none of the three frames' buffers; after the return, the next rent must give c's buffer. I prefer identity here to asserting Outstanding, because it does not depend on how posted frames are counted. The extra rents stay within the six-lease limit, and the completion and draining checks that follow keep their meaning. This only sharpens tests; I expect FrameQueue to satisfy them as it stands, though that still has to be confirmed by running them.

@@ -95,8 +95,15 @@
         Assert.True(q.IsFull);
         Assert.False(q.TryPost(c));           // full: the caller keeps the frame
         Assert.Equal(1, q.Dropped);
-        // A refused frame still belongs to the caller, so its buffer has to be handed back here.
+        // A refused frame still belongs to the caller, so the next rent must hand out some other
+        // buffer, and not one that a posted frame is using either.
+        var other = q.Rent();
+        Assert.NotSame(a.Pixels, other);
+        Assert.NotSame(b.Pixels, other);
+        Assert.NotSame(c.Pixels, other);
+        // The caller hands the refused buffer back itself; only then is it rented out again.
         q.Return(c.Pixels);
+        Assert.Same(c.Pixels, q.Rent());
         q.Complete();
         Assert.False(q.TryPost(new RecFrame()));   // completed: every post is refused
         Assert.Same(a, q.Take());
@@ -113,10 +120,20 @@
         q.Return(first);
         q.Return(first);                      // a second return of the same buffer is ignored
         Assert.Same(first, q.Rent());
-        // The repeated return did not add a second pool entry, so one rent leaves one lease
-        // outstanding.
         Assert.Equal(1, q.Outstanding);
-        for (int i = 1; i < 6; i++) q.Rent();   // 2 × 3 leases at most
+        // Arrays hash by reference, so Add fails if a buffer that is still leased is handed out
+        // again, as it would be if the repeated return had added a second pool entry.
+        var leased = new HashSet<byte[]> { first };
+        for (int i = 1; i < 6; i++)           // 2 × 3 leases at most
+        {
+            Assert.True(leased.Add(q.Rent()));
+            Assert.Equal(i + 1, q.Outstanding);
+        }
+        Assert.Throws<InvalidOperationException>(() => q.Rent());
+        // At the limit, a repeated return frees room for one lease, not two.
+        q.Return(first);
+        q.Return(first);
+        Assert.Same(first, q.Rent());
         Assert.Throws<InvalidOperationException>(() => q.Rent());
         // The failed Rent throws to the caller and is not recorded in Error.
         Assert.Null(q.Error);
